Both photo searches always bring back the full image of every matching row, even when the caller only wants a list of file names, barcodes and dates. A wide condition or a long batch list therefore pulls every image across just to fill a grid. Callers should be able to ask either search to leave the image out, in which case the result simply has no photo column. They also need a way to read the image of one photo by its photo_id, getting null when there is no such photo or it holds no image. Existing calls must keep returning exactly what they return today.

Both searches build a select with a fixed column list, and `photo` sits in the middle of it, between `barcode` and `file_name`. That column is the Blob. The statement goes to `oda.ExecuteDataset` and the first table is handed back, so every image that matches the condition is in memory before the caller looks at a single row. Nothing in either signature lets the caller say otherwise: one takes only a condition, the other a condition and a batch list.

The cost grows with the number of rows, and the batch search makes it worse. Its own comment says the inner join returns a photo once for each listed batch its registration belongs to. If a registration is in batches 7 and 8 and the caller passes "7,8", the same image is fetched twice. The other columns are short values, so for a plain list of photos the Blob is probably nearly all of the traffic.

I want the choice to be the caller's, made per search, because the same class probably serves both a list screen and a viewer or export that really does need the bytes. So each search gets a form with an extra `withPhoto` argument, and the existing form calls it with true. I prefer that to an optional parameter on the present methods: changing their signatures would force every dependent assembly to be rebuilt, whereas the old signatures staying in place keeps both source and compiled callers working.

When the image is left out there are two possible shapes for the result: drop the column, or keep it and fill it with null. Selecting a bare null under the name `photo` would give a column whose type is no longer a byte array, and a caller could not tell a row that has no image from a row whose image was not fetched. Dropping the column is clearer. A caller that asks for no image and then reads `row["photo"]` fails at once, which is the mistake I want to surface early. The comments on the new forms have to say this.

Take the condition " and reg_id=42". Today the select reads photo_id, reg_id, barcode, photo, file_name and so on through savetype, from `V_DirBill_Photo where 1=1  and reg_id=42`, ordered by reg_date descending. Through the existing form the text comes out the same character for character, since the piece inserted after "barcode," is "photo,". With `withPhoto` false that piece is an empty string, so the list runs from barcode straight to file_name; the where clause, the ordering and the set of rows do not move.

The batch search behaves alike. With "7,8" and false it still joins `tt_gr_batchl_reg` and still gives a row per matching batch, only without the image in each. I leave that repetition alone, because callers may rely on it and it is a separate question. The requirement that the batch list not be empty also stands, and its comment stays true for the new form. The decision about the column text lives in one small private helper, `PhotoColumn`, so the two selects cannot drift apart on the comma.

Leaving the image out is only useful if the caller can get it later. Going back through the condition search with a photo_id condition would work, but it returns a whole table for one value and makes each caller dig out the bytes. `GetPhotoContent` takes the photo_id that the list already carries and returns a byte array. For a photo_id that matches nothing the table has zero rows and the result is null; for a row whose Blob is null the cell is `DBNull.Value` and the result is null too. In both cases there is nothing to show, so I do not separate them. Any other value is cast to `byte[]`, so an unexpected type throws and is not mistaken for a missing image.

The new read uses `oda` exactly as the searches do, calling `ExecuteDataset` with no explicit open or close around it, so it asks nothing new of the connection. I take photo_id as an int. I still have to check that the view's key fits that range, though it is probably a sequence number. If the view could give several rows for one photo_id, the first would be used.

Two comments need to follow. The summary on the `oda` field lists who uses it and would miss the new read, and the header describes the searches without the choice they now offer.

A test should pin that each existing form still yields a table with a `photo` column in its present position, between barcode and file_name, and that passing false gives the same rows in the same order without that column. For the single read it should cover a stored image compared byte for byte, a row with a null Blob, and a photo_id that does not exist, the last two both giving null. One batch case with a registration in two listed batches would confirm that the row count stays at two with and without the image.

@@ -3,7 +3,8 @@
  * photo as a Blob, to ins_tj_dirbillphoto191220 through an OracleDB command. A nonzero "p_flag"
  * triggers c_error_get_string_and_ins_log through oda to fetch the error text into errString.
  * Delete removes every photo row for a registration and reports failure as text. The two search
- * methods append caller-built SQL to a select on V_DirBill_Photo, newest reg_date first.
+ * methods append caller-built SQL to a select on V_DirBill_Photo, newest reg_date first. Each can
+ * leave out the photo Blob, and GetPhotoContent reads the bytes of one photo by its photo_id.
  */
 using System;
 using CheckUpBE;
@@ -16,8 +17,8 @@
     public class tj_dirbillphotoBF
     {
         /// <summary>
-        /// Used by the error lookup, Delete and the searches; Insert's main procedure runs through
-        /// its own OracleDB object.
+        /// Used by the error lookup, Delete, GetPhotoContent and the searches; Insert's main
+        /// procedure runs through its own OracleDB object.
         /// </summary>
         private OracleDataAccess oda;
 
@@ -92,6 +93,33 @@
 
             return errMessage;
         }
+
+        /// <summary>
+        /// Reads the bytes of a single photo, for callers that searched without them. Returns null
+        /// when photo_id matches no row or the row holds no photo.
+        /// </summary>
+        public byte[] GetPhotoContent(int photo_id)
+        {
+            string sql = string.Format(@" select photo from V_DirBill_Photo where photo_id={0} ", photo_id);
+            DataTable dt = oda.ExecuteDataset(sql).Tables[0];
+            if (dt.Rows.Count == 0)
+                return null;
+
+            object photo = dt.Rows[0]["photo"];
+            if (photo == DBNull.Value)
+                return null;
+
+            return (byte[])photo;
+        }
+
+        /// <summary>
+        /// The part of a search's column list that fetches the Blob, with its trailing comma, or
+        /// an empty string when the photo is left out.
+        /// </summary>
+        private static string PhotoColumn(bool withPhoto)
+        {
+            return withPhoto ? "photo," : string.Empty;
+        }
         /// <summary>
         /// 根据条件检索保单照片
         /// </summary>
@@ -99,9 +127,18 @@
         /// <returns></returns>
         public DataTable GetPhotoByCondtion(string sqlCondtion)
         {
+            return GetPhotoByCondtion(sqlCondtion, true);
+        }
+        /// <summary>
+        /// The same search, where withPhoto decides whether the photo Blob is fetched. When it is
+        /// false the table has no photo column; GetPhotoContent reads a single photo later.
+        /// </summary>
+        public DataTable GetPhotoByCondtion(string sqlCondtion, bool withPhoto)
+        {
             // sqlCondtion is appended right after "where 1=1", so it must be empty or start with "
             // and ...".
-            string sql = @" select photo_id,reg_id,barcode,photo,file_name,ftpcatalogue,ftpuserid,ftppassword,create_time,savetype from V_DirBill_Photo where 1=1 " + sqlCondtion
+            string sql = @" select photo_id,reg_id,barcode," + PhotoColumn(withPhoto)
+                + @"file_name,ftpcatalogue,ftpuserid,ftppassword,create_time,savetype from V_DirBill_Photo where 1=1 " + sqlCondtion
                 + @" order by reg_date desc ";
             return oda.ExecuteDataset(sql).Tables[0];
         }
@@ -113,10 +150,19 @@
         /// <returns></returns>
         public DataTable GetPhotoByCondtionPiCi(string sqlCondtion,string strPiciList)
         {
+            return GetPhotoByCondtionPiCi(sqlCondtion, strPiciList, true);
+        }
+        /// <summary>
+        /// The same batch search, where withPhoto decides whether the photo Blob is fetched. When
+        /// it is false the table has no photo column.
+        /// </summary>
+        public DataTable GetPhotoByCondtionPiCi(string sqlCondtion, string strPiciList, bool withPhoto)
+        {
             // strPiciList goes inside "in (...)" as a comma-separated list of batch ids; an empty
             // list gives "in ()", which Oracle rejects. The inner join returns a photo once for
             // each listed batch its registration belongs to.
-            string sql = @" select photo_id,V_DirBill_Photo.reg_id,barcode,photo,file_name,ftpcatalogue,ftpuserid,ftppassword,V_DirBill_Photo.create_time,savetype from V_DirBill_Photo  
+            string sql = @" select photo_id,V_DirBill_Photo.reg_id,barcode," + PhotoColumn(withPhoto)
+                + @"file_name,ftpcatalogue,ftpuserid,ftppassword,V_DirBill_Photo.create_time,savetype from V_DirBill_Photo  
                              inner join tt_gr_batchl_reg  on V_DirBill_Photo.Reg_Id = tt_gr_batchl_reg.Reg_Id   where 1=1  and tt_gr_batchl_reg.gr_batch_id in (" + strPiciList + ") " + sqlCondtion
                 + @" order by reg_date desc ";
             return oda.ExecuteDataset(sql).Tables[0];
